Players have to hold the throttle for the whole race, since nothing drives the kart unless the throttle axis is pressed. An optional auto-accelerate mode would help on controllers with awkward triggers and for accessibility. It should be off by default so that existing karts behave as before. When it is on, a player's kart holds full throttle once the race is running. Pulling the throttle axis clearly backwards must still brake and reverse. The countdown start boost must keep depending on what the player actually holds, so that auto-accelerate can never trigger the start spin or the early-throttle explosion.

For a player kart, the input branch of Update sets moveForward and Throttle directly from GetThrottleAxis() on the player's control scheme. Nothing else produces forward drive for a human. Later in Update that command is shaped by acceleration × (command − speed / cap), by boosts and by the star, and FixedUpdate turns it into wheel torque. A player who lets go of the trigger gets a command of 0, which at speed becomes negative and slows the kart. There is no way to ask for a held throttle.

I want one public, serialized switch on the kart that is off by default. KartInit already configures karts by setting public fields on this component, such as inputMethod, so a plain bool next to inputMethod fits that pattern and leaves every existing prefab unchanged. AI karts build their throttle in a separate branch from throttleGoal and dummyForward. Putting the override only in the player branch means AI karts are untouched, unless manualOverride is set, since that flag alone sends a kart into the player branch.

Braking has to survive. I treat any axis value above a small negative threshold as full throttle, and pass values below it through unchanged. Resting input, a partial press and slight backward noise from a stick then all count as "go". A deliberate pull back still gives the real negative value, so the kart brakes and then reverses exactly as it does now. I use a private constant of 0.2 for that threshold. It matches the 0.2 the countdown check already uses as its "throttle held" level, and a constant keeps the number in one place.

The countdown is the main trap. initialBoost grows whenever the kart is activated, neither racing nor finished, and moveForward ≥ 0.2. A charge in 2–2.9 calls Impact(0), and 2.9 or more spawns itemPrefabs[2]. If auto-accelerate held the throttle during the countdown, every player using it would be punished at the start. So I only apply the override while kc.racing is true. In the countdown the axis passes through untouched, so initialBoost measures only real input and a player can still time the start boost by hand. I also note this interplay next to the charge condition, because a later change to either place could quietly break it.

Here are two examples with acceleration 2 and realMaxSpeed 30, while racing. With no input and horizVelocity 15, the command is now 0, giving 2 × (0 − 0.5) = −1, so the kart decelerates. With auto-accelerate it becomes 1, giving 2 × (1 − 0.5) = 1, the same as holding the trigger fully. With an axis of −0.6, both today and with auto-accelerate on, the command is −0.6, because −0.6 is not above −0.2. In the countdown with the axis at 0, both give 0 and initialBoost does not grow.

Other consumers see the same values as with a fully held trigger. Throttle is assigned the overridden value, so the brake and reverse lights in KartEffects, which test Throttle × horizVelocity < −1, stay dark while auto-driving forward and light up when the player pulls back to reverse. Disabled states still zero moveForward when disabledTime > 0.05, so spins and out-of-bounds recovery override auto-accelerate as they do manual input. Pausing already leaves throttle readable, so behaviour while paused matches holding the trigger. A manualOverride kart that is not racing gets no auto-throttle, because of the kc.racing check.

I also extend the file's header summary, which describes how Update builds the command, so it mentions the optional mode. The new field gets a doc comment stating the racing-only and AI-excluded rules, in line with the other documented fields.

Tests should cover the following. With autoAccelerate set and racing true, a zero axis must give Throttle 1. An axis of −0.1 must still give 1, and −0.6 must give −0.6. During the countdown with the flag on and no input, initialBoost must stay at 0. With the flag off, every case must match current behaviour. AI karts must ignore the flag.

@@ -1,6 +1,7 @@
 /*
  * Simulates one kart's driving each frame. Update builds a throttle and steering command, either
- * from LKInput for a player or from an AI that follows waypoints and probes with raycasts. It then
+ * from LKInput for a player (optionally with auto-accelerate holding the throttle once racing) or
+ * from an AI that follows waypoints and probes with raycasts. It then
  * shapes that command through the disable timers, start boost, speed caps and the drift
  * hop/charge/release cycle. FixedUpdate turns the result into wheel-collider torque and steer
  * angle, plays the disabled-state animations and applies air-control torque. Update writes
@@ -24,6 +25,13 @@
     private Rigidbody _rb;
 
     public LKInput.ControlType inputMethod;
+    /// <summary>
+    /// Player option: while racing, the throttle is held at full unless the throttle axis is
+    /// pulled below -AUTO_ACCEL_BRAKE_THRESHOLD, which still brakes and reverses. It has no effect
+    /// on AI karts or during the countdown, so the start boost still needs a manual hold.
+    /// </summary>
+    public bool autoAccelerate;
+    private const float AUTO_ACCEL_BRAKE_THRESHOLD = 0.2f;
     [NonSerialized]
     public float moveForward;
     private float moveRight;
@@ -268,7 +276,15 @@
         if (!AIControlled && (kc.activated && !kc.finished) || manualOverride)
         {
             rotInput = new Vector2(LKInput.ControlSchemes[(byte)inputMethod].GetHorizontalAxis(), LKInput.ControlSchemes[(byte)inputMethod].GetVerticalAxis());
-            moveForward = Throttle = LKInput.ControlSchemes[(byte)inputMethod].GetThrottleAxis();
+            float throttleAxis = LKInput.ControlSchemes[(byte)inputMethod].GetThrottleAxis();
+            // Auto-accelerate only takes over once racing, so the countdown charge still reflects
+            // what the player actually holds. Any axis value above the brake threshold, including
+            // light backward noise, becomes full throttle.
+            if (autoAccelerate && kc.racing && throttleAxis > -AUTO_ACCEL_BRAKE_THRESHOLD)
+            {
+                throttleAxis = 1;
+            }
+            moveForward = Throttle = throttleAxis;
             moveRight = rotInput.x;
 
             jumpButton = LKInput.GetKey((byte)inputMethod, LKInput.LKKeys.Drift);
@@ -460,6 +476,7 @@
             moveForward = 0;
             moveRight = 0;
         }
+        // Auto-accelerate never applies before racing, so only real player input charges this.
         if ((kc.activated && !kc.racing && !kc.finished) && moveForward >= 0.2f && !manualOverride)
         {
             initialBoost += Time.deltaTime;
